The ten user calls that turn a true/false reply into a bool each carry their own copy of the comparison and of two catch blocks that do `throw ex`. The copies have drifted: `AssignManagedUsersAsync` treats a missing reply as false, while the others crash with a null reference. Rethrowing this way also erases where a failure began, which makes API problems hard to trace.

All ten should follow one rule, with a missing reply meaning false, and let failures through with their original type and stack trace. Request paths and the result for every actual reply must stay the same.

Ten methods here share one job: call an endpoint, look at the text that comes back, and answer true or false. Each does it with its own `ToUpper() == "TRUE"` comparison inside its own `try`, followed by a catch for the specific exception type and another for `Exception`, both containing only `throw ex`. So a one-line decision is wrapped in eleven lines of scaffolding, ten times over.

The duplication matters because the copies no longer agree. `AssignManagedUsersAsync` checks its reply with `String.IsNullOrEmpty` and returns false when there is nothing to read. The other nine call `ToUpper()` straight on the returned string. If the helper underneath hands back null, those nine throw a `NullReferenceException` that has nothing to do with the endpoint. Whether `GetAsync` or `PostFileAsync` ever returns null still has to be checked, but the guard on the PUT call suggests that somebody considers it possible for a reply.

The second problem is in the catch blocks. `throw ex` throws the same exception object, so type and message survive, but the runtime restarts its stack trace at that statement. Someone investigating a failed `RecoverPasswordAsync` sees a trace that begins in the catch block of the wrapper, not in the place where the request or the reply handling actually went wrong. The catches do nothing else: they neither translate, nor add context, nor clean up. Their only observable effect is to lose information.

I therefore want the reading rule in one private static method, `ReadFlagReply`, and I want the ten methods reduced to building their request and passing the reply to it. Without a `try`, an exception from the awaited call simply continues to the caller. The methods remain `async`, so a failure still surfaces when the returned task is awaited, exactly where callers meet it today, only with its earlier frames intact.

A smaller alternative is to keep every block and write `throw;` in place of `throw ex;`. That repairs the trace, but it leaves twenty catch blocks whose whole content is to undo themselves, and it does nothing about the differing treatment of a missing reply. Wrapping the failure in a new exception is worse, because a caller that catches the specific type would stop matching. Letting the exception pass is both the shortest and the most compatible choice.

Another option is a helper that takes the path, calls `GetAsync` and reads the result. It looks tidy at first, but the ten calls are not uniform: eight use `GetAsync`, three of those pass `false` as a second argument, one goes through `PutAsync` with a JSON body, and one through `PostFileAsync` with raw bytes. A helper that covers all of that has to know about verbs and about that extra argument. Taking only the reply text keeps it independent of how the text was fetched, and each method still shows its own request in full.

For the comparison I use `String.Equals(reply, "TRUE", StringComparison.OrdinalIgnoreCase)`. The static form accepts null and returns false for it, so no separate branch is needed for a missing reply. It also says directly what the rule is, rather than producing an uppercase copy to compare. For the four letters involved the outcome matches `ToUpper()`: no other character uppercases to T, R, U or E, and the culture-dependent cases concern the letter I, which does not occur in the word.

Two inputs show where behaviour stays and where it moves. Suppose `IsEmailValidatedAsync` receives `True`. Today `content.ToUpper()` yields `TRUE` and the method returns true; the new comparison ignores case and also returns true. Now suppose the reply is null. Today `content.ToUpper()` throws, the general catch rethrows the `NullReferenceException`, and the caller gets a crash. Under the new rule the method returns false, which is what `AssignManagedUsersAsync` already answers for the same input.

Treating a missing reply as false deserves a second look, since for `IsEmailAlreadyRegisteredAsync` it reads as "not registered". I think it is right because an empty string already gives false in every one of these methods today: `"".ToUpper()` is not `TRUE`. Null and empty both mean that the server said nothing, and it makes little sense for one to be an answer and the other a crash. A real transport failure presumably arrives as an exception from the base helper, and that still reaches the caller.

I deliberately do not widen what counts as true. A reply of `"true"` with the quotation marks inside the body gives false today and continues to do so, as does any text with surrounding spaces. Trimming or parsing the reply as JSON might look friendlier, but it would change answers for replies that callers already receive, and nothing in these methods suggests that the endpoints send such forms. The comment about the quoted form moves to the shared rule, where it now applies to all ten methods.

The requests themselves must not shift. The email and the password keep their `WebUtility.UrlEncode` step, the token goes into the query just as it does now, the three notification calls keep their `targetUserId` key, and `updateimage` keeps its lowercase spelling. The calls that pass `false` to `GetAsync` still pass it, and `ResendNewUserEmailAsync` still leaves it out. In `AssignManagedUsersAsync` the DTO and its serialization are identical; only the branch on an empty reply disappears, because the shared rule already gives false for it.

`ValidateEmailAsync` also returns a bool, but it is not one of the ten. The comment at the top of the file says that it treats an empty body as success, which is the opposite reading of an empty reply, so sending it through the same rule would invert its meaning. The methods that produce users, lists or numbers stay outside as well, since the problem of disagreeing flag readings does not arise there. That top comment currently says every caught exception is rethrown, so it has to say which methods catch and which do not.

On the calling side, the service is registered as a transient `IUsers` implementation, so consumers probably reach these methods through the interface. No public signature changes, and the new method is private and static, so neither the registration nor the interface needs attention. The only things a caller can notice are the false answer for a missing reply and a fuller stack trace on the exceptions it already gets.

A test should drive these methods through an `HttpClient` with a stub handler and pin the table of replies: `true`, `True` and `TRUE` give true, while `false`, an empty body and a quoted `"true"` give false. It should also check the requested path and query for each method, particularly an email containing `+`, which has to arrive as `%2B`. For failures, a handler that throws lets the test assert that the exception type matches what callers see now and that its stack trace still includes the frame where it was first thrown. The null case may need a direct look at what the base helpers return, because a stub over HTTP probably produces an empty string instead.

@@ -3,9 +3,10 @@
  * and an HttpClient whose base address can point at it. Each method builds a relative path, with
  * any query string written inline, and passes it to the GetAsync, PutAsync or PostFileAsync
  * helpers of BaseDataStore. It then turns the returned text into a User, a list, an int or a bool.
- * Flag endpoints give true only when the body reads "true" in any letter case, while
- * ValidateEmailAsync treats an empty body as success. Every caught exception is rethrown, so
- * failures reach the caller.
+ * Flag endpoints give true only when the body reads "true" in any letter case, a rule kept in
+ * ReadFlagReply, while ValidateEmailAsync treats an empty body as success. Failures always reach
+ * the caller: methods that use ReadFlagReply catch nothing, so the original stack trace survives,
+ * and the other methods rethrow what they catch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for reading the reply of a flag endpoint. Only a body equal to "true",
+        /// ignoring case, gives true. A null or empty body means the server confirmed nothing and
+        /// gives false.
+        /// </summary>
+        private static bool ReadFlagReply(string reply)
+        {
+            // "True" passes, but a quoted JSON string such as "\"true\"", or any other text, gives
+            // false. The static Equals accepts a null reply.
+            return String.Equals(reply, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<User> GetRequestUserAsync()
         {
             try
@@ -90,42 +103,16 @@
 
         public async Task<bool> IsEmailAlreadyRegisteredAsync(string email)
         {
-            try
-            {
-                string encodedEmail = WebUtility.UrlEncode(email);
-                string content = await GetAsync($"IsEmailAlreadyRegistered?email={encodedEmail}", false);
-                // Only a body equal to "true" ignoring case gives true. "True" passes, but a
-                // quoted JSON string such as "\"true\"", or any other text, gives false.
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string encodedEmail = WebUtility.UrlEncode(email);
+            return ReadFlagReply(await GetAsync($"IsEmailAlreadyRegistered?email={encodedEmail}", false));
         }
 
         public async Task<bool> RecoverPasswordAsync(string email)
         {
-            try
-            {
-                string encodedEmail = WebUtility.UrlEncode(email);
-                // The email is encoded and the false argument is passed exactly as in
-                // IsEmailAlreadyRegisteredAsync. Only the endpoint name differs.
-                string content = await GetAsync($"RecoverPassword?email={encodedEmail}", false);
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The email is encoded and the false argument is passed exactly as in
+            // IsEmailAlreadyRegisteredAsync. Only the endpoint name differs.
+            string encodedEmail = WebUtility.UrlEncode(email);
+            return ReadFlagReply(await GetAsync($"RecoverPassword?email={encodedEmail}", false));
         }
 
         public async Task<User> GetByIdAsync(long id)
@@ -154,58 +141,21 @@
 
         public async Task<bool> IsEmailValidatedAsync()
         {
-            try
-            {
-                string content = await GetAsync($"IsEmailValidated");
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadFlagReply(await GetAsync("IsEmailValidated"));
         }
 
         public async Task<bool> IsEmailNotificationOnTimeRecordActivatedAsync(long targetUserId)
         {
-            try
-            {
-                // The target user's id goes in the query string. The reply follows the same
-                // case-insensitive "true" rule as the other flag reads.
-                string content = await GetAsync($"IsEmailNotificationOnTimeRecordActivated?targetUserId={targetUserId}");
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The target user's id goes in the query string.
+            return ReadFlagReply(await GetAsync($"IsEmailNotificationOnTimeRecordActivated?targetUserId={targetUserId}"));
         }
 
         public async Task<bool> ResendNewUserEmailAsync(string email)
         {
-            try
-            {
-                string encodedEmail = WebUtility.UrlEncode(email);
-                // Unlike the other two email calls, this one omits the false argument, so GetAsync
-                // runs with its default for that parameter.
-                string content = await GetAsync($"ResendNewUserEmail?email={encodedEmail}");
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string encodedEmail = WebUtility.UrlEncode(email);
+            // Unlike the other two email calls, this one omits the false argument, so GetAsync
+            // runs with its default for that parameter.
+            return ReadFlagReply(await GetAsync($"ResendNewUserEmail?email={encodedEmail}"));
         }
 
         public async Task<List<long>> GetAssignedUsersIdAsync(long managedById)
@@ -228,90 +178,34 @@
 
         public async Task<bool> AssignManagedUsersAsync(long managedById, List<long> managedIds)
         {
-            try
-            {
-                // The manager id and the list of managed ids travel together in a JSON body sent
-                // by PUT, not in the query string.
-                AssignManagedUsersDTO assignManagedUsersDTO = new AssignManagedUsersDTO
-                {
-                    ManagedByUserId = managedById,
-                    ManagedUsersId = managedIds
-                };
-                string content = JsonConvert.SerializeObject(assignManagedUsersDTO);
-                string result = await PutAsync("AssignManagedUsers", content);
-                // A null or empty reply counts as failure. Any other reply follows the
-                // case-insensitive "true" rule.
-                if (String.IsNullOrEmpty(result))
-                {
-                    return false;
-                }
-                else
-                {
-                    return result.ToUpper() == "TRUE";
-                }
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The manager id and the list of managed ids travel together in a JSON body sent
+            // by PUT, not in the query string.
+            AssignManagedUsersDTO assignManagedUsersDTO = new AssignManagedUsersDTO
+            {
+                ManagedByUserId = managedById,
+                ManagedUsersId = managedIds
+            };
+            string content = JsonConvert.SerializeObject(assignManagedUsersDTO);
+            return ReadFlagReply(await PutAsync("AssignManagedUsers", content));
         }
 
         public async Task<bool> AddEmailNotificationOnTimeRecordAsync(long targetUserId)
         {
-            try
-            {
-                // Add and Remove below differ only in the endpoint name. Both are GET calls that
-                // carry the target user id in the query.
-                string content = await GetAsync($"AddEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Add and Remove below differ only in the endpoint name. Both are GET calls that
+            // carry the target user id in the query.
+            return ReadFlagReply(await GetAsync($"AddEmailNotificationOnTimeRecord?targetUserId={targetUserId}"));
         }
 
         public async Task<bool> RemoveEmailNotificationOnTimeRecordAsync(long targetUserId)
         {
-            try
-            {
-                string content = await GetAsync($"RemoveEmailNotificationOnTimeRecord?targetUserId={targetUserId}");
-                return content.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadFlagReply(await GetAsync($"RemoveEmailNotificationOnTimeRecord?targetUserId={targetUserId}"));
         }
 
         public async Task<bool> UploadPhotoAsync(byte[] photo, string photoName)
         {
-            try
-            {
-                // The raw bytes and the name are handed to PostFileAsync. The endpoint is spelled
-                // in lowercase as "updateimage", unlike the other paths.
-                return (await PostFileAsync("updateimage", photo, photoName)).ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The raw bytes and the name are handed to PostFileAsync. The endpoint is spelled
+            // in lowercase as "updateimage", unlike the other paths.
+            return ReadFlagReply(await PostFileAsync("updateimage", photo, photoName));
         }
 
         public async Task<User> GetByPinAsync(string pin)
@@ -358,22 +252,10 @@
 
         public async Task<bool> SetNewPasswordAsync(string token, string password)
         {
-            try
-            {
-                // The password is URL-encoded so characters such as & or = cannot split the query;
-                // "p&w" is sent as "p%26w".
-                string encodedPassword = WebUtility.UrlEncode(password);
-                string result = await GetAsync($"SetNewPassword?token={token}&password={encodedPassword}", false);
-                return result.ToUpper() == "TRUE";
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The password is URL-encoded so characters such as & or = cannot split the query;
+            // "p&w" is sent as "p%26w".
+            string encodedPassword = WebUtility.UrlEncode(password);
+            return ReadFlagReply(await GetAsync($"SetNewPassword?token={token}&password={encodedPassword}", false));
         }
 
         public async Task<bool> ValidateEmailAsync(string token)
